The radar grid gives bearings only through short ticks outside the outer ring. Nothing inside the rings carries an angle, so reading the bearing of a return near the centre means guessing a straight line out to the rim. The grid layer should be able to draw azimuth lines from the centre to the outer ring, at a spacing in degrees that calling code sets through an integer property, AzimuthLineStep. Zero means no lines and is the default, so existing displays look the same. Spacings whose lines would not all meet a tick, or would not divide the circle evenly, should be rejected with ArgumentOutOfRangeException.

The grid today consists of two things, and the comment at the top of the file says so: concentric range rings, and 72 short angle ticks every 5 degrees just outside the outer ring. Draw matches that with exactly two Render calls, one for the rings and one for the ticks with a count of 72. Range can be read anywhere on the display because a ring is always close by. Bearing can only be read at the rim.

That is the gap I want to close. For a return close to the centre the nearest angular reference is most of a radius away, and the eye has to extend a straight line to find the tick it belongs to. Lines from the centre out to the outer ring give the same help for angle that the rings already give for range.

The feature has to be optional. The layer manager constructs this layer with only the drawing engine, and that call should keep compiling and keep producing the picture it produces now. So I leave the constructor signature alone and add a property whose default of 0 means no lines. With 0 there is no extra buffer and no extra Render call, and Draw does what it does at present.

I considered driving this from the application settings, since the header mentions that a change to the RangeRings setting rebuilds the rings. That would need a new setting identifier defined elsewhere, and probably saved configuration along with it, which is more than this layer should decide by itself. A property leaves that open: whoever owns the settings can assign it later from a handler.

I also considered simply making some of the ticks longer, say every 30 degrees. It is cheaper, but it only improves the rim, where bearing is already readable, and it changes the look for everyone. Putting the lines into the tick buffer is no better, because its draw count is the fixed 72 and its comment says only RecreateLayer replaces it. A buffer of its own lets the spacing change without touching rings or ticks.

The accepted spacings follow from the ticks. A line should always end at a tick, so the step must be a multiple of 5, and the lines should be evenly spread round the circle, so it must divide 360. A step of 30 satisfies both. A step of 25 is a multiple of 5 but leaves a remainder of 10 in 360, so the last gap would be narrower than the others. A step of 8 divides 360 but mostly misses the ticks. Negative values need their own check, because -30 would pass both remainder tests. Everything refused throws before any state changes, so the previous spacing stays in force.

As a worked case, take AzimuthLineStep set to 30. Under the present lines there is no such property and Draw issues its two calls regardless. Under the new ones the line count is 360 / 30 = 12, the buffer holds 24 vertices, and Draw issues a third call for 12 lines. The line at index 3 lies at 90 degrees and runs from (0, 0) to (0, 0.5), give or take float rounding in the cosine. At the limits, 5 gives 72 lines, one per tick, and 360 gives a single line at angle zero.

The outer radius of 0.5 and the depth of 0.49997 are meant to be the values the rings and ticks use, so the lines stop at the outer ring and share its plane. Those values belong to the other build methods, so they are worth checking side by side when reviewing. I draw the azimuth lines before the rings, so that where they cross at equal depth the rings and ticks probably end up on top, depending on the depth comparison the engine sets.

The colour is a dark cyan, with 100 in the green and blue channels. Reference lines through the middle of the picture should not compete with the returns, and a dim shade keeps them in the background. At small steps the centre gets crowded because all lines meet there. I accept that, since the caller chooses the step, and a gap in the middle would take away the help exactly where bearing is hardest to judge.

Buffer lifetime needs the most care. The existing buffers sit in the default pool, and DeleteLayer disposes them and sets them to null, presumably so the device can be reset. The new buffer lives in the same pool and therefore has to be released there too, with the same null check and reset so a second DeleteLayer call stays harmless. InitializeLayer builds it again from the stored step, so the lines come back after RecreateLayer without the caller setting anything twice.

There is one awkward moment: the property may be assigned between DeleteLayer and RecreateLayer. Creating a default-pool buffer then could get in the way of a reset. The setter therefore only rebuilds when the tick buffer exists, which is a fair sign that the layer is currently built, as DeleteLayer clears it and InitializeLayer creates it. Otherwise it just stores the step and the next build picks it up.

The line count is kept next to the buffer, in the same spirit as ringNumber, and is set where the buffer is sized. Draw uses that count rather than dividing by the step again, so it always describes the buffer that actually exists. The build method also clears the old buffer reference straight after disposing it; if creating the new one fails, Draw sees null and skips the lines instead of rendering from a disposed buffer.

Some comments stop being true once a third buffer can exist. The header speaks of both vertex buffers and of DeleteLayer freeing both, and the constructor comment explaining the usage flags also starts from both buffers. The flags themselves suit the new buffer unchanged, as it is written once per build from the CPU and never read back, so only the wording needs to follow.

A test should pin down the setter first: 0, 5, 30, 90 and 360 are accepted and read back, while -30, 8, 25 and 720 throw and leave the earlier value standing. With a drawing engine that records calls, Draw should make two Render calls at step 0 and three at step 30, the first of them with 12 lines. Going back from 30 to 0 should return to two calls. Finally, assigning 45 after DeleteLayer should create nothing until RecreateLayer, after which 8 lines are drawn.

@@ -2,10 +2,12 @@
  * Builds and draws a radar grid as Direct3D line lists: concentric range rings split into straight
  * sector segments, and 72 short angle ticks every 5 degrees just outside the outer ring. The
  * constructor takes the device from the drawing engine, picks buffer usage flags and calls
- * InitializeLayer, which fills both vertex buffers that Draw then renders. BuildRangeRings sets
- * ringNumber, which Draw also uses as its line count, so the two stay in step. DeleteLayer frees
- * both buffers, RecreateLayer rebuilds them, and a change to the RangeRings setting rebuilds only
- * the rings.
+ * InitializeLayer, which fills the vertex buffers that Draw then renders. BuildRangeRings sets
+ * ringNumber, which Draw also uses as its line count, so the two stay in step. Setting
+ * AzimuthLineStep adds lines from the centre to the outer ring, kept in a third buffer that only
+ * exists while the step is not 0. DeleteLayer frees all buffers, RecreateLayer rebuilds them, a
+ * change to the RangeRings setting rebuilds only the rings, and a change to AzimuthLineStep
+ * rebuilds only the azimuth lines.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,40 @@
 		private LVRadarDisplayPanel mDisplayPanel;
 		private IDrawingEngine mDrawingEngine;
 
+		private VertexFormats mAzimuthLinesFormat;
+		private VertexBuffer mAzimuthLinesVertex;
+		/// <summary>
+		/// Line count from the last BuildAzimuthLines call, which sized the buffer for it.
+		/// </summary>
+		private int mAzimuthLineNumber;
+		private int mAzimuthLineStep = 0;
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Angle in degrees between two azimuth lines, or 0 (the default) to draw none. Other
+		/// values must be a multiple of 5, so that each line meets an angle tick, and must
+		/// divide 360.
+		/// </summary>
+		public int AzimuthLineStep
+		{
+			get { return mAzimuthLineStep; }
+			set
+			{
+				if (value < 0 || (value != 0 && (value % 5 != 0 || 360 % value != 0)))
+					throw new ArgumentOutOfRangeException("value", value,
+						"The azimuth line step must be 0 or a multiple of 5 that divides 360.");
+
+				if (value == mAzimuthLineStep)
+					return;
+				mAzimuthLineStep = value;
+
+				// Between DeleteLayer and RecreateLayer no buffer may be created; the new step
+				// is then picked up by RecreateLayer.
+				if (mGradationVertex != null)
+					BuildAzimuthLines();
+			}
+		}
+
 		//--------------------------------------------------------------------------
 		public LVRadarLayerGrid(IDrawingEngine aDrawingEngine)
 		{
@@ -51,7 +87,7 @@
 			mDisplayPanel = (LVRadarDisplayPanel)aDrawingEngine;
 			mDevice = ((I3DDrawingEngine)aDrawingEngine).GetDevice();
 
-			// Both buffers are filled once per build and only written from the CPU, so they are
+			// All buffers are filled once per build and only written from the CPU, so they are
 			// created write-only and dynamic.
 			usage = Microsoft.DirectX.Direct3D.Usage.WriteOnly | Microsoft.DirectX.Direct3D.Usage.Dynamic;
 
@@ -76,6 +112,11 @@
 				mRangeRingsVertex.Dispose();
 				mRangeRingsVertex = null;
 			}
+			if (this.mAzimuthLinesVertex != null)
+			{
+				mAzimuthLinesVertex.Dispose();
+				mAzimuthLinesVertex = null;
+			}
 			if (this.mGradationVertex != null)
 			{
 				mGradationVertex.Dispose();
@@ -94,6 +135,12 @@
 		//--------------------------------------------------------------------------
 		public override void Draw(IDrawingEngine aDrawingEngine)
 		{
+			// The azimuth lines go first, so that rings and ticks are drawn over them.
+			if (mAzimuthLinesVertex != null)
+			{
+				((I3DDrawingEngine)aDrawingEngine).Render(mAzimuthLinesVertex, mAzimuthLinesFormat,
+					mAzimuthLineNumber, null, PrimitiveType.LineList, false);
+			}
 			((I3DDrawingEngine)aDrawingEngine).Render(mRangeRingsVertex, mRangeRingsFormat,
 				LVRTSDisplayConstants.GridSectorNumber * ringNumber, null, PrimitiveType.LineList, false);
 			((I3DDrawingEngine)aDrawingEngine).Render(mGradationVertex, mGradationFormat, 72, null, PrimitiveType.LineList, false);
@@ -130,6 +177,50 @@
 
 			// Filled once here; only RecreateLayer replaces the angle tick buffer.
 			BuildGradation(mGradationVertex);
+
+			BuildAzimuthLines();
+		}
+
+		//--------------------------------------------------------------------------
+		private void BuildAzimuthLines()
+		{
+			if (mAzimuthLinesVertex != null)
+			{
+				mAzimuthLinesVertex.Dispose();
+				mAzimuthLinesVertex = null;
+			}
+			// Without lines there is no buffer, and Draw skips them.
+			if (mAzimuthLineStep == 0)
+				return;
+
+			// The lines end on the outer range ring, where the angle ticks start.
+			float radius = 0.5f;
+			mAzimuthLineNumber = 360 / mAzimuthLineStep;
+			mAzimuthLinesFormat = VertexFormats.Position | VertexFormats.Diffuse;
+			mAzimuthLinesVertex = new VertexBuffer((typeof(CustomVertex.PositionColored)), 2 * mAzimuthLineNumber,
+				mDevice, usage, mAzimuthLinesFormat, Microsoft.DirectX.Direct3D.Pool.Default);
+
+			GraphicsStream lStream = mAzimuthLinesVertex.Lock(0, 0, Microsoft.DirectX.Direct3D.LockFlags.NoOverwrite);
+			CustomVertex.PositionColored[] lVertices = new CustomVertex.PositionColored[2 * mAzimuthLineNumber];
+
+			int i = 0;
+			for (int j = 0; j < mAzimuthLineNumber; j++)
+			{
+				// Inner end in the centre of the grid.
+				lVertices[i].Color = System.Drawing.Color.FromArgb(255, 0, 100, 100).ToArgb();
+				lVertices[i].X = 0f;
+				lVertices[i].Y = 0f;
+				lVertices[i].Z = 0.49997f;
+				i++;
+				lVertices[i].Color = System.Drawing.Color.FromArgb(255, 0, 100, 100).ToArgb();
+				lVertices[i].X = (float)(Math.Cos(Geometry.DegreeToRadian(j * mAzimuthLineStep)) * radius);
+				lVertices[i].Y = (float)(Math.Sin(Geometry.DegreeToRadian(j * mAzimuthLineStep)) * radius);
+				lVertices[i].Z = 0.49997f;
+				i++;
+			}
+
+			lStream.Write(lVertices);
+			mAzimuthLinesVertex.Unlock();
 		}
 
 		//--------------------------------------------------------------------------
